The Feature Switches Setup tests leave several paths of the screen unchecked. Nothing tests a deposit adjustment whose amount blocks the activation. Nothing shows that an adjustment activation leaves legacy refunds alone, or the reverse. Nothing saves two pending switches with one confirmed save, and nothing saves a scheme that was picked from a search. Some tests also stop short of what their names and comments claim, such as closing without a save storing nothing. These paths should be covered so the migration and pending-state rules stay fixed as the screen changes.

The test class drives the screen through the running site. Each test resets the database, opens a browser session, posts clicks and box values, and then reads the HTML and the rows back. The cases cover these paths: opening the screen, saving a switch with no legacy rows, migrating adjustments and deposit adjustments, a failing adjustment amount, the refund wording and its retry, Close with and without a pending switch, the invalid-name messages, and the scheme search. Each case is sound. Between them, though, the rules that make this screen risky are only half pinned down.

The clearest gap is the amount rule for deposit adjustments. In AdjustmentActivationMigratesTheLegacyAdjustmentsAndDepositAdjustments the comment says the deposit adjustment of 999 "is below the Large amount of 1000". That deposit row therefore only shows that a passing deposit row migrates. No test shows that a deposit row can make the activation fail. The failure case, AnAdjustmentSchemeWhoseAmountDoesNotExceedALegacyAmountLeavesTheSwitchOff, seeds only an Adjustment of 1000. If the validation skipped DepositAdjustment, every current test would still pass. I want a twin of that test that seeds only a DepositAdjustment of 1000, picks Finance/Large, confirms the save, and expects "Invalid Approval Amount", the switch still "0", and the deposit row's keys unchanged.

The deposit row in that new test is inserted without keys. I do not want to guess what the schema fills in. The migration test shows such a row ending on 2|2 after a successful save, but not where it starts. So the test reads the row's key pair right after the reset and compares against that reading after the failed save. The existing adjustment test can assert "1|1" because its own earlier comment pins that default. For the deposit table, a snapshot carries the same meaning without resting on an unstated default.

That test also has to show how the popup opens. ActivateWith carries the comment "Every caller seeds legacy rows, so the Activate click has opened the approval popup". A database holding only a deposit adjustment is a case that comment does not clearly cover. So the new test clicks Activate itself and asserts the title "Advanced Adjustment Approval Activation" before it fills the boxes. That title already appears in the invalid-names and search tests. If deposit rows did not count as legacy rows for feature 3, this assertion would fail first and say so plainly.

The second gap is separation between the features. Feature 3 migrates Adjustment and DepositAdjustment, and feature 4 migrates Refund, but no test ever seeds both kinds at once. A migration that rewrote every awaiting row in all three tables would pass today. The new test seeds one awaiting Adjustment of 100 and one awaiting Refund of 50. It activates feature 3 with Finance/Large and checks that the adjustment moves to 2|2 while the refund keeps the keys read at reset, and that feature 4 is still "0". It then activates feature 4 with Operations/Small. Small allows 100, which is above 50, so the refund should move to 3|3 and the adjustment should stay on 2|2.

I picked the refund amount 50 and the Operations/Small pair on purpose. If both steps used Finance/Large, both tables would end on 2|2. A second migration that wrongly touched adjustments would then leave no trace. With two different pairs, any crossover shows up as the wrong pair in one table. The 3|3 figure follows from the Approvals constant: Operations is the second inserted group, key 3, and Small is the second inserted scheme, key 3. It also agrees with the comment in the migration test about "the row already on 3|3".

The refund test has the same weakness as the deposit case. After the failed Operations/Small save it checks the "Invalid Approval Amount" text and IsActivated(4), but not that the legacy refund kept its keys. The adjustment test checks that, and its comment says "The failed save also leaves the legacy row on its 1|1 keys". I will read the refund keys just before the first Activate click and compare after the failure. That only adds checks; the retry below it is untouched.

The third gap is several switches pending at once. SaveConfirmed's comment says a Yes answer "stores the switches", in the plural. Yet every test activates one switch per save. The opening test shows that opening the screen adds a missing switch row, and the refund test shows that ActivateLabel(4) resolves after a reset that seeds no switch. A new test can therefore click Activate on both with no legacy rows. It expects two "<b>Activated</b>" markers, no ">Activate<" buttons, and both rows still "0". After one confirmed save it expects both to be "1" and Save disabled again. A second session should offer no Activate button, since the opening test ties those buttons to switches that are off. This is also the only place feature 4 goes straight to Activated without the popup, so it covers the no-legacy path for refunds as well.

The fourth gap is the search. SearchListsTheMatchingSchemesAndAPickedOneFillsBothBoxes searches "ar", so only Large matches, and it stops once the boxes are filled. A new case searches "a". That letter occurs in both "Large" and "Small", so both "Finance / Large" and "Operations / Small" should be listed. It picks lblApprovalScheme_3, which is Small's key by the same reasoning as before, and expects Operations and Small in the boxes. It then saves the popup with those values and confirms the main save. The legacy adjustment of 10 is below Small's 100, so the switch becomes "1" and the row moves to 3|3. I post the values again on the popup save, as the invalid-names test does. I do not know whether a post that sends no box fields keeps the earlier ones, and the test should not depend on that.

Some existing assertions also stop short of what their names and comments claim. In CloseAsksOnlyWhileASwitchIsPending the comment says "Cancel keeps the screen open with the switch still pending", but only the title is checked. I will add that "<b>Activated</b>" is still shown and that Save is still enabled. After Ok, the test only checks the closed message. I will add that IsActivated(3) is "0" and that a fresh session shows two ">Activate<" buttons again, so closing through the question is shown to store nothing.

In the same way, TheActivationScreenFlagsInvalidNamesStaysOpenOnThemAndCloseLeavesTheSwitchOff says in its name that the switch stays off, but it only checks the HTML. It gains IsActivated(3) equal to "0" and a disabled Save. Since the popup close "drops the activation", nothing is pending, and the screen should behave as it did before the click. In ASwitchWithoutLegacyApprovalsIsStoredWhenSaveIsConfirmed, answering No is checked only against the database. I will also assert that the switch still shows Activated and Save stays enabled, so the later confirmed save works from a state the test has checked, not just assumed.

Here is an example of what the new deposit case separates. Under the present tests, a site that checked only Adjustment amounts would be seeded with DepositAdjustment 1000, given Finance/Large, and store feature 3 as "1". No test would notice. Under the new test, the same site fails on the missing "Invalid Approval Amount" text and on IsActivated(3) returning "1". For the crossover case, a site that migrated every awaiting row on the first save would leave Refund on 2|2. The snapshot comparison catches that at once, even if the refund started on some other pair.

I add no helper for the key queries. The existing tests spell out each query inline, and the new ones follow that style, so each query can still be read straight against the table it names. Nothing here changes the Approvals constant, the helpers, or any existing assertion. The existing checks stay as they are, and every addition is a new case or a stronger one. The class fixture stays shared, and every new test begins with Reset as the class comment requires.

@@ -72,6 +72,10 @@
             // Answering No to the save question stores nothing.
             browser.Post("__answer=No");
             Assert.Equal("0", IsActivated(3));
+            // The No answer leaves the switch pending, so it still shows Activated and Save stays
+            // enabled for another try.
+            Assert.Contains("<b>Activated</b>", browser.Html);
+            Assert.False(browser.IsDisabled("btnSave"));
 
             SaveConfirmed(browser);
             Assert.Equal("1", IsActivated(3));
@@ -122,10 +126,31 @@
         }
 
         [Fact]
+        public void AnAdjustmentSchemeWhoseAmountDoesNotExceedALegacyDepositAmountLeavesTheSwitchOff()
+        {
+            // Only a deposit adjustment awaits approval, and its 1000 equals the Large amount.
+            _site.Reset(Approvals + "INSERT INTO DepositAdjustment (Amount, AwaitingApproval) VALUES (1000, 1);");
+            string legacyKeys = _site.Query("SELECT ApprovalGroupKey, ApprovalSchemeKey FROM DepositAdjustment WHERE DepositAdjustmentKey > 1");
+            Browser browser = new Browser(_site);
+            // Deposit adjustments are legacy rows of feature 3 as well, so the click opens the
+            // approval popup instead of marking the switch Activated at once.
+            browser.Post("__source=" + ActivateLabel(3));
+            Assert.Equal("Advanced Adjustment Approval Activation", browser.Title);
+
+            browser.Post("ebApprovalGroup=Finance", "ebApprovalScheme=Large", "__source=btnSave");
+            SaveConfirmed(browser);
+            Assert.Contains("Invalid Approval Amount", browser.Html);
+            Assert.Equal("0", IsActivated(3));
+            // The failed save leaves the deposit row on the keys it had after the reset.
+            Assert.Equal(legacyKeys, _site.Query("SELECT ApprovalGroupKey, ApprovalSchemeKey FROM DepositAdjustment WHERE DepositAdjustmentKey > 1"));
+        }
+
+        [Fact]
         public void RefundActivationShowsTheRefundWordingAndMigratesOnlyWithAnAmountAboveTheLegacyRefunds()
         {
             _site.Reset(Approvals + "INSERT INTO Refund (Amount, AwaitingApproval) VALUES (500, 1);");
             Browser browser = new Browser(_site);
+            string legacyKeys = _site.Query("SELECT ApprovalGroupKey, ApprovalSchemeKey FROM Refund WHERE RefundKey > 1");
             browser.Post("__source=" + ActivateLabel(4));
             // Feature 4 opens the same popup, with the refund wording.
             Assert.Equal("Advanced Refund Approval Activation", browser.Title);
@@ -137,12 +162,41 @@
             SaveConfirmed(browser);
             Assert.Contains("Invalid Approval Amount", browser.Html);
             Assert.Equal("0", IsActivated(4));
+            // The failed save leaves the legacy refund on the keys it had before the activation.
+            Assert.Equal(legacyKeys, _site.Query("SELECT ApprovalGroupKey, ApprovalSchemeKey FROM Refund WHERE RefundKey > 1"));
 
             // Large allows 1000, which is above 500, so this retry is stored.
             ActivateWith(browser, 4, "Finance", "Large");
             SaveConfirmed(browser);
             Assert.Equal("1", IsActivated(4));
             Assert.Equal("2|2", _site.Query("SELECT ApprovalGroupKey, ApprovalSchemeKey FROM Refund WHERE RefundKey > 1"));
+        }
+
+        [Fact]
+        public void EachActivationMigratesOnlyItsOwnLegacyRows()
+        {
+            // One adjustment and one refund await approval. The refund of 50 is below both the
+            // Small amount of 100 and the Large amount of 1000.
+            _site.Reset(Approvals +
+                "INSERT INTO Adjustment (Amount, AwaitingApproval) VALUES (100, 1);" +
+                "INSERT INTO Refund (Amount, AwaitingApproval) VALUES (50, 1);");
+            string refundKeys = _site.Query("SELECT ApprovalGroupKey, ApprovalSchemeKey FROM Refund WHERE RefundKey > 1");
+            Browser browser = new Browser(_site);
+            ActivateWith(browser, 3, "Finance", "Large");
+            SaveConfirmed(browser);
+            Assert.Equal("1", IsActivated(3));
+            Assert.Equal("0", IsActivated(4));
+            Assert.Equal("2|2", _site.Query("SELECT ApprovalGroupKey, ApprovalSchemeKey FROM Adjustment WHERE AdjustmentKey > 1"));
+            // The refund belongs to feature 4, so the adjustment activation leaves it alone.
+            Assert.Equal(refundKeys, _site.Query("SELECT ApprovalGroupKey, ApprovalSchemeKey FROM Refund WHERE RefundKey > 1"));
+
+            // A different pair for the refund shows that this activation does not touch the
+            // adjustment, which stays on 2|2 while the refund moves to 3|3.
+            ActivateWith(browser, 4, "Operations", "Small");
+            SaveConfirmed(browser);
+            Assert.Equal("1", IsActivated(4));
+            Assert.Equal("3|3", _site.Query("SELECT ApprovalGroupKey, ApprovalSchemeKey FROM Refund WHERE RefundKey > 1"));
+            Assert.Equal("2|2", _site.Query("SELECT ApprovalGroupKey, ApprovalSchemeKey FROM Adjustment WHERE AdjustmentKey > 1"));
         }
 
         [Fact]
@@ -160,9 +214,40 @@
             // Cancel keeps the screen open with the switch still pending.
             browser.Post("__answer=Cancel");
             Assert.Equal("Feature Switches Setup", browser.Title);
+            Assert.Contains("<b>Activated</b>", browser.Html);
+            Assert.False(browser.IsDisabled("btnSave"));
             browser.Post("__source=btnClose");
             browser.Post("__answer=Ok");
             Assert.Contains("The screen is closed.", browser.Html);
+            // Closing without a save stores nothing, so a fresh session offers both Activate
+            // buttons again.
+            Assert.Equal("0", IsActivated(3));
+            browser = new Browser(_site);
+            Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(browser.Html, ">Activate<").Count);
+        }
+
+        [Fact]
+        public void OneConfirmedSaveStoresEveryPendingSwitch()
+        {
+            _site.Reset("");
+            Browser browser = new Browser(_site);
+            // Without legacy rows, both features are marked Activated straight on the main
+            // screen, and the refund switch behaves as the adjustment switch does.
+            browser.Post("__source=" + ActivateLabel(3));
+            browser.Post("__source=" + ActivateLabel(4));
+            Assert.Equal("Feature Switches Setup", browser.Title);
+            Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(browser.Html, "<b>Activated</b>").Count);
+            Assert.Equal(0, System.Text.RegularExpressions.Regex.Matches(browser.Html, ">Activate<").Count);
+            Assert.Equal("0", IsActivated(3));
+            Assert.Equal("0", IsActivated(4));
+
+            SaveConfirmed(browser);
+            Assert.Equal("1", IsActivated(3));
+            Assert.Equal("1", IsActivated(4));
+            Assert.True(browser.IsDisabled("btnSave"));
+            // A fresh session finds both switches on and offers no Activate button.
+            browser = new Browser(_site);
+            Assert.Equal(0, System.Text.RegularExpressions.Regex.Matches(browser.Html, ">Activate<").Count);
         }
 
         [Fact]
@@ -188,6 +273,9 @@
             Assert.Equal("Feature Switches Setup", browser.Title);
             Assert.Contains(">Activate</button>", browser.Html);
             Assert.DoesNotContain("<b>Activated</b>", browser.Html);
+            // Nothing is pending after the popup closes, so nothing is stored and Save is disabled.
+            Assert.Equal("0", IsActivated(3));
+            Assert.True(browser.IsDisabled("btnSave"));
         }
 
         [Fact]
@@ -212,6 +300,33 @@
             Assert.DoesNotContain("_message", browser.Html);
         }
 
+        [Fact]
+        public void ASearchMatchingBothSchemesListsThemAndThePickedOneIsSaved()
+        {
+            _site.Reset(Approvals + "INSERT INTO Adjustment (Amount, AwaitingApproval) VALUES (10, 1);");
+            Browser browser = new Browser(_site);
+            browser.Post("__source=" + ActivateLabel(3));
+            // The text "a" occurs in both Large and Small.
+            browser.Post("ebApprovalScheme=a", "__source=btnSearch");
+            Assert.Equal("Approval Scheme Popup", browser.Title);
+            Assert.Contains("Finance / Large", browser.Html);
+            Assert.Contains("Operations / Small", browser.Html);
+
+            // Suffix 3 is the key of the Small scheme, the one inserted after Large.
+            browser.Post("__source=lblApprovalScheme_3");
+            Assert.Equal("Advanced Adjustment Approval Activation", browser.Title);
+            Assert.Equal("Operations", browser.Value("ebApprovalGroup"));
+            Assert.Equal("Small", browser.Value("ebApprovalScheme"));
+
+            // Saving the picked values works as typed ones do. Small's 100 is above the legacy
+            // 10, so the confirmed save moves the row to the Operations/Small pair, 3|3.
+            browser.Post("ebApprovalGroup=Operations", "ebApprovalScheme=Small", "__source=btnSave");
+            Assert.Equal("Feature Switches Setup", browser.Title);
+            SaveConfirmed(browser);
+            Assert.Equal("1", IsActivated(3));
+            Assert.Equal("3|3", _site.Query("SELECT ApprovalGroupKey, ApprovalSchemeKey FROM Adjustment WHERE AdjustmentKey > 1"));
+        }
+
         /// <summary>
         /// Activates the feature and saves the activation screen with the group and scheme.
         /// </summary>
